The rectangular army slot can show the wrong labels when it is refilled. A level label hidden for one army stays hidden for the next, and a count hidden because the viewer's overlook level was too low stays hidden afterwards. Another player's army whose type should never show a level gets one once the overlook level is high enough. What a slot shows should depend only on the army it was last given and the viewer's rights, never on its past. Slots filled from soldier details have no hiding rule, so they should always show level and count.

The slot is a pooled object, and its two labels carry state from one use to the next. The text of each label is rewritten on most calls, but whether the label is active is decided in only some of them. That split is the cause of the trouble: text and visibility are two halves of the same answer, and the present overloads often give only the first half.

The clearest case is the `Soldier` overload. For a `soldier_id` above 300 it deactivates the level label; for any other id it writes the text and never activates the label. Suppose a slot first receives id 301 and then id 5 at config level 3. Today the second call sets the text to "Lv. 3" on an inactive label, so the player sees no level at all. Under the new lines the second call passes `army.soldier_id <= MaxLevelledId`, which is true for 5, and the label is activated along with its text.

The count label has the same weakness from another direction. The overload taking an overlook level hides it for other players' armies when that level is below 9, yet none of the three simpler overloads turns it back on. The constructor comment says the count is forced visible there, so a freshly wrapped object is fine, but an item that is kept and refilled is not. If it shows a foreign army at overlook level 5 and then one of the player's own, the count text is correct and still invisible.

The third fault is an override rather than a leftover. The overlook overload first calls the plain `BattleSoldier` one, which hides the level when `cfg.armyType` exceeds 300, and then sets the level label to `overlookLevel >= 7` without regard to that result. Take another player's army with `armyType` 301 and overlook level 7: today the level is hidden and immediately shown again. The two conditions need to be combined, so that the label appears only if the viewer may see it and the army type has a level to show. With the new lines that input leaves the level hidden, and the count hidden too, because 7 is below 9.

I could patch each overload with the missing `SetActive` calls. That would cure the symptoms, but it leaves four places that each have to remember both labels, and forgetting one is exactly how this arose. Instead I want a single private method, `Fill`, that takes the config, the count text and two visibility flags, and always writes everything. Because the flags are required parameters, an overload cannot reach the labels without saying what should be visible.

Resetting both labels when the object goes back to the pool is another option, but it only helps between owners. An item that receives `SetData` twice without being returned would still show leftovers, and the armies with `armyType` above 300 would still gain a level at overlook 7. Deciding visibility at fill time covers both reuse patterns with one rule.

The two battle overloads share their config lookup and the type rule, so they go through a small `FillBattle` helper that receives what the viewer may see. The plain overload passes true for both. The overlook overload passes `isOneSelf` or the threshold comparison for each label, so a player's own army ignores the overlook level as it does now. The limits 300, 7 and 9 become named constants, since they express rules that the bare numbers do not explain.

One oddity I deliberately keep: the `Soldier` overload compares `soldier_id` with 300 while the battle path compares `cfg.armyType`. They may well agree in practice, but that depends on the army table, which would have to be checked before merging them. Neither choice causes the stale labels, so each overload keeps its own test and only the outcome is applied consistently.

The `SoldierDetail` overload has no rule at all; it writes a level text and leaves the label as it finds it. Since it always composes a level, the natural reading is that it means to show it, so it passes true for both flags. Borrowing the type limit here would introduce a restriction this overload has never expressed. The consequence is that a detail slot now reliably shows its level even when the object was last used for an army that hid it.

The count is formatted by each overload and handed to `Fill` as a string, because `soldier_num`, `armyNum` and `armyCount` need not share a numeric type and there is no reason to force one. One small side effect is that the level text is now also written for ids above 300, where the `Soldier` overload skips it today. The label is inactive in that case, so nothing appears. Public signatures stay the same. A caller that toggles these labels itself before calling `SetData` would be overruled; that is improbable, but worth checking.

Tests should refill one item rather than build a fresh one each time, since a fresh item hides the fault. The useful sequences are id 301 followed by id 300, expecting the level to return, and a foreign army at overlook 8 followed by each simple overload, expecting the count to return. For foreign armies, overlook levels 6, 7, 8 and 9 should pin both thresholds with an `armyType` of 300, and an `armyType` of 301 at level 9 should show the count but no level. The player's own army at overlook 0 should show its count.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled rectangular army slot with an NIcon-atlas icon, a level label and a count label.
  * It has the same overload pattern as ArmyItem but no wall marker or building rows. Dispose
- * returns the object to the pool under "ArmyRectItem".
+ * returns the object to the pool under "ArmyRectItem". Every SetData call sets the text and the
+ * visibility of both labels, so a reused slot shows nothing of the army it held before.
  */
 using Dragon;
 using UnityEngine;
@@ -14,9 +15,15 @@
 	private UILabel mLabLevel;
 	private UILabel mLabNum;
 
+	// Soldier ids and army types above this have no level to show.
+	private const int MaxLevelledId = 300;
+	// Overlook levels from which another player's army shows its level and its count.
+	private const int OverlookShowLevel = 7;
+	private const int OverlookShowNum = 9;
+
 	/// <summary>
-	/// Only the count label is forced visible; the level label keeps whatever visibility the pooled
-	/// object had.
+	/// The count label starts visible and the level label keeps the pooled object's visibility, but
+	/// only until the first SetData call, which decides both.
 	/// </summary>
 	public ArmyRectItem(GameObject go)
 	{
@@ -29,57 +36,60 @@
 	}
 
     /// <summary>
-    /// Ids above 300 hide the level label, but ids up to 300 only set its text without showing it,
-    /// so a label hidden earlier stays hidden.
+    /// Ids above 300 hide the level label, ids up to 300 show it. The count is always shown.
     /// </summary>
     public void SetData(Soldier army)
     {
         ArmyConfig cfg = DatabaseManager.ArmyDatabase.GetArmyCfg(army.soldier_id);
-        mSprIcon.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
-        mSprIcon.spriteName = GetArmyIcon(cfg);
-        if (army.soldier_id > 300)
-        {
-            mLabLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            mLabLevel.text = string.Format("{0} {1}", "Lv.", cfg.level);
-        }
-        mLabNum.text = MathUtil.SetDiamondNum(army.soldier_num );
+        bool showLevel = army.soldier_id <= MaxLevelledId;
+        Fill(cfg, MathUtil.SetDiamondNum(army.soldier_num), showLevel, true);
     }
 
     public void SetData(BattleSoldier army)
     {
+        FillBattle(army, true, true);
+    }
+
+    /// <summary>
+    /// Always shows both labels, whatever the army type.
+    /// </summary>
+    public void SetData(SoldierDetail detail)
+    {
+        Fill(detail.config, MathUtil.SetDiamondNum(detail.armyCount), true, true);
+    }
+
+    /// <summary>
+    /// For others, level 7 or more shows levels and 9 or more shows counts. An army type without
+    /// a level shows none at any overlook level.
+    /// </summary>
+    public void SetData(BattleSoldier army, int overlookLevel, bool isOneSelf)
+    {
+        bool canSeeLevel = isOneSelf || overlookLevel >= OverlookShowLevel;
+        bool canSeeNum = isOneSelf || overlookLevel >= OverlookShowNum;
+        FillBattle(army, canSeeLevel, canSeeNum);
+    }
+
+    /// <summary>
+    /// The flags say what the viewer may see; the army type can still hide the level.
+    /// </summary>
+    private void FillBattle(BattleSoldier army, bool canSeeLevel, bool canSeeNum)
+    {
         ArmyConfig cfg = DatabaseManager.ArmyDatabase.GetArmyCfg(army.armyID);
+        bool showLevel = canSeeLevel && cfg.armyType <= MaxLevelledId;
+        Fill(cfg, MathUtil.SetDiamondNum(army.armyNum), showLevel, canSeeNum);
+    }
+
+    /// <summary>
+    /// Sets the icon and, for both labels, the text and the visibility.
+    /// </summary>
+    private void Fill(ArmyConfig cfg, string num, bool showLevel, bool showNum)
+    {
         mSprIcon.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
         mSprIcon.spriteName = GetArmyIcon(cfg);
         mLabLevel.text = string.Format("{0} {1}", "Lv.", cfg.level);
-        mLabLevel.gameObject.SetActive(cfg.armyType <= 300);
-        mLabNum.text = MathUtil.SetDiamondNum(army.armyNum);
-    }
-
-    /// <summary>
-    /// Leaves the visibility of both labels unchanged.
-    /// </summary>
-    public void SetData(SoldierDetail detail)
-    {
-        mSprIcon.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
-        mSprIcon.spriteName = GetArmyIcon(detail.config);
-        mLabLevel.text = string.Format("{0} {1}", "Lv.", detail.config.level);
-        mLabNum.text = MathUtil.SetDiamondNum(detail.armyCount);
-    }
-
-    /// <summary>
-    /// For others, level 7 or more shows levels and 9 or more shows counts.
-    /// </summary>
-    public void SetData(BattleSoldier army, int overlookLevel, bool isOneSelf)
-    {
-        SetData(army);
-        if (!isOneSelf)//非本人
-        {
-            mLabLevel.gameObject.SetActive(overlookLevel >= 7);
-            mLabNum.gameObject.SetActive(overlookLevel >= 9);
-        }
+        mLabLevel.gameObject.SetActive(showLevel);
+        mLabNum.text = num;
+        mLabNum.gameObject.SetActive(showNum);
     }
 
     /// <summary>
